The model collection has no way to drop a single entry. Callers that want to forget one model have to clear the whole collection and add every other entry again, which is what the remembered-column code does today. Please support removing one model by key. The call should report whether anything was actually removed. The names that remain must keep coming back from getNames in the order they were first added, because screens build their model lists from that order. Unknown keys should be harmless, and everything else about adding, looking up and clearing should behave as it does now.

Today the class wraps a single `Dictionary<K, T>` called `adModels`. `addModel` inserts only when the key is absent, so the first stored attributes win. `deleteModels` clears everything. `getModel` returns the stored value, or `default(T)` for an unknown key. `getNames` copies `adModels.Keys` into an object array sized by `getLength()`, in whatever order the dictionary enumerates. Nothing between "add" and "clear everything" exists. Code that wants to discard one entry, such as the remembered-column handling, probably has to call `deleteModels` and rebuild the whole set.

Adding removal looks trivial: call `adModels.Remove(sKey)`. The catch is `getNames`. Its comment says the keys come back "in dictionary enumeration order". That order is not part of the dictionary's contract. It only happens to follow insertion order while nothing has been removed. Once an entry is removed, the implementation typically reuses the freed slot for the next insert, and the new key then shows up in the removed key's old position. Callers iterate `getNames()` to build model lists and then look each name up through `getModel`, so the order shown to the user would quietly shift.

An example makes this concrete. Suppose I add "Linear", "Poly" and "Power", remove "Poly", then add "Hill". With a bare `Dictionary.Remove`, `getNames()` would probably return Linear, Hill, Power. With the new lines it returns Linear, Power, Hill, matching the order of first addition. Without any removal, three adds give the same three names in the same order before and after the change.

So I keep a `List<K>` named `alKeyOrder` beside the dictionary and update it in every place the dictionary changes. `addModel` appends the key only inside the existing `ContainsKey` branch, so a duplicate add still changes nothing. `deleteModels` clears both collections. The new `removeModel` removes from the dictionary first, and only if that succeeds does it remove the key from the list and return true. Otherwise it returns false and the list is left alone. `getNames` then walks `alKeyOrder` instead of `adModels.Keys`. I fix its comment, which would otherwise be false, and I drop the now-unused `Keys` local.

I considered swapping the dictionary for an ordered structure or a sorted dictionary. Sorting would change today's order, which callers depend on. The non-generic ordered dictionary would lose the `K, T` typing. A parallel list keeps `getModel`, `getLength` and the lookup cost exactly as they are. The only new cost is a linear `List.Remove` on removal, which is negligible for collections that hold a few models or columns. Both collections use `EqualityComparer<K>.Default`, so a key the dictionary accepts as equal is also the one the list removes.

Some edge cases need checking. Removing an unknown key returns false and leaves `getLength()` and `getNames()` untouched. Removing the same key twice returns true and then false. After a removal, `getLength()` still reads `adModels.Count`, and that equals the list length, so the array `getNames` allocates is exactly filled and no slot stays null. A null key makes `Dictionary.Remove` throw `ArgumentNullException`, the same way `ContainsKey` already throws in `addModel` and `getModel`, so removal is no stricter or looser than the existing members. Values may be null because `addModel` never checks them. `removeModel` only looks at the key, so an entry with a null value is removed just like any other.

No caller has to change. `addModel`, `deleteModels`, `getModel`, `getLength` and `getNames` keep their signatures and, without removals, their results. `removeModel` is purely additive. Later, the remembered-column code could probably replace its clear-and-rebuild with targeted removals, but that is separate work in another file.

A test should pin down four things. The first is the ordering example above: add three, remove the middle one, add a fourth, and expect Linear, Power, Hill. The second is the true/false results of removing a present key, the same key again, and a key never added. The third is that `getLength()` drops by one only on a successful removal. The fourth is that `deleteModels` followed by new adds yields only the new names, in their own insertion order.

@@ -18,6 +18,12 @@
         private Dictionary<K, T> adModels = new Dictionary<K, T>();
 
         /// <summary>
+        /// Keys in the order they were first added; kept in step with adModels so that
+        /// getNames does not depend on dictionary enumeration order.
+        /// </summary>
+        private List<K> alKeyOrder = new List<K>();
+
+        /// <summary>
         /// Silently does nothing when the key is already present, rather than replacing or
         /// throwing.
         /// </summary>
@@ -27,12 +33,30 @@
             if (!adModels.ContainsKey(sKey))
             {
                     adModels.Add(sKey, modelAttr);
+                    alKeyOrder.Add(sKey);
             }
+        }
+
+        /// <summary>
+        /// Removes the model stored under the key, if any, leaving the remaining names in
+        /// the order they were added.
+        /// </summary>
+        /// <param name="sKey">key to class</param>
+        /// <returns>true if a model was removed, false if the key was unknown</returns>
+        public bool removeModel(K sKey)
+        {
+            if (!adModels.Remove(sKey))
+            {
+                return false;
+            }
+            alKeyOrder.Remove(sKey);
+            return true;
         }
 
         public void deleteModels()
         {
             adModels.Clear();
+            alKeyOrder.Clear();
         }
 
 
@@ -68,18 +92,17 @@
 
 
         /// <summary>
-        /// Returns the keys boxed as objects, in dictionary enumeration order, sized to the current
-        /// count.
+        /// Returns the keys boxed as objects, in the order they were first added, sized to the
+        /// current count.
         /// </summary>
         public object[] getNames()
         {
 
             object[] aKeys = new object[this.getLength()];
-            Dictionary<K, T>.KeyCollection Keys = adModels.Keys;
 
             int i  = 0;
 
-            foreach (K Key in Keys)
+            foreach (K Key in alKeyOrder)
             {
                 aKeys[i++] = Key;
             }
